The seat opposite the reflect player is only kept out of attacking in a four-player game. In a six-player partner game with throw-in closed, that partner can still be picked as the next attacker and ends up attacking their own partner's side of the table. The rule should apply to any even table of four or more: with six seats, the player three seats away from the reflect player is skipped, just as two seats away is skipped with four. Four-player games and all other tables should behave as they do now.

Before the seat walk, NextAttackPlayer picks one seat to exclude from attacking. It does this only when Controller.AllPlayersThrowIn is false and Controller.CountPlayers equals exactly 4. The choice is a switch on Controller.ReflectPlayerIndex with four hard-coded cases: 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1. Inside the walk, a seat equal to AttackPlayerIndex is rejected unless it is StopPlayerIndex, which is always accepted. Every other table size leaves AttackPlayerIndex at -1, so nobody is excluded.

That table is just "the seat halfway round", written out for one table size. The rule behind it is about partners sitting across from each other, and it applies just as well to six seats. For six seats the switch would need six more cases, with a further branch in the condition. The switch cannot grow cleanly, so I will compute the opposite seat instead: (seat + count / 2) % count. For four seats this gives 2, 3, 0, 1 for seats 0 to 3, which matches the current cases exactly. Four-player games therefore keep exactly the same exclusions.

The condition becomes "throw-in closed, at least four players, and an even count". An odd count has no seat directly opposite, so it must stay unaffected. Two players must also stay unaffected: the formula would return the other player's seat there, and I do not want a new rule to touch the two-player game at all. Three and five players fail the even test, so they keep AttackPlayerIndex at -1 as they do now.

The switch has one quiet behaviour I must keep. A ReflectPlayerIndex outside 0 to 3 matches no case and leaves AttackPlayerIndex at -1. A bare modulo would not do that: with four players, -1 plus 2 gives 1, which would suddenly exclude seat 1. So I will put the calculation in a small private helper that returns -1 when the seat is negative or not below the player count, and the call site passes Controller.CountPlayers. A separate method keeps the rule in one place with its own comment and keeps the walk setup short. I use Controller.CountPlayers rather than players.Count because the existing condition already uses CountPlayers. The two are probably always equal, but staying with the field the condition uses avoids mixing sources.

Two examples. Take six players with throw-in closed, current seat 3, reflect 1 and stop 0, and suppose every hand holds cards. Today AttackPlayerIndex stays -1, so the walk goes to seat 4 and accepts it: seat 4 becomes the current player and the state moves to "attackblock". With the new rule, the opposite of 1 among six seats is 4. Seat 4 is rejected, the walk moves on to seat 5, and seat 5 becomes the attacker. Now take four players, reflect 2, current 3, stop 1. Both today and afterwards the excluded seat is 0, so the walk skips 0 and stops at 1, and the table is resolved by a take or a drop.

Nothing else in the walk changes. A stop seat that happens to be the opposite seat is still accepted, because that check comes last. The isEnd and empty-hand tests are untouched. TakeCards, DropCards and ToExit do not use AttackPlayerIndex, so the way the table is resolved and the "draw" or "gameover" transition stay as they are.

Some comments must follow the rule. The comment above the exclusion names only four players and the example "reflect 1 excludes seat 3"; I will restate it for even tables and add the six-player example. The walk comment already speaks of "the excluded opposite seat" in general terms, so it stays true, but I will add the six-seat example so a reader can see the new case. The class header describes the walk without mentioning the exclusion at all, so I will add one sentence there.

A test should cover a six-player table with AllPlayersThrowIn false. It should assert that the seat three places from the reflect player is never made the attacker, and that it is still accepted when it is StopPlayerIndex. The four-player cases should be pinned for all four reflect seats. Odd tables, and throw-in open to all, should show no exclusion.

@@ -5,7 +5,8 @@
  * view animates this and replies with "end_hands_draw" or "end_refresh_drop", which calls ToExit;
  * an empty table calls ToExit at once. ToExit sets the saved seat as the current player and moves
  * to "draw" or "gameover". Any other seat becomes the current player and goes straight to
- * "attackblock".
+ * "attackblock". In partner games (an even number of at least four players with throw-in closed)
+ * the seat opposite the reflect player is never chosen as the next attacker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,21 @@
 			int currentIndex = Controller.currentPlayer.PlayerIndex;
 			int AttackPlayerIndex = -1;
 
-			// With four players and throw-in not open to everyone, the seat opposite the reflect
-			// player is excluded from attacking, so reflect 1 excludes seat 3.
-			if(!Controller.AllPlayersThrowIn && Controller.CountPlayers == 4)
-			{
-				switch(Controller.ReflectPlayerIndex)
-				{
-					case 0:
-						AttackPlayerIndex = 2;
-						break;
-					case 1:
-						AttackPlayerIndex = 3;
-						break;
-					case 2:
-						AttackPlayerIndex = 0;
-						break;
-					case 3:
-						AttackPlayerIndex = 1;
-						break;
-				}
+			// With an even number of at least four players and throw-in not open to everyone, the
+			// seat opposite the reflect player is excluded from attacking: with four players
+			// reflect 1 excludes seat 3, with six players reflect 1 excludes seat 4.
+			if(!Controller.AllPlayersThrowIn && Controller.CountPlayers >= 4 && Controller.CountPlayers % 2 == 0)
+			{
+				AttackPlayerIndex = OppositeSeat(Controller.ReflectPlayerIndex, Controller.CountPlayers);
 			}
 
 			// The walk moves cyclically. A seat is rejected if it belongs to the reflect player,
 			// if its hand is empty while the game is not over, or if it is the excluded opposite
 			// seat. The StopPlayerIndex seat is always accepted. Example with 3 players, current
 			// 0, reflect 1 and stop 2: seat 1 is rejected and seat 2 is accepted, so the table is
-			// resolved. The loop ends only when some seat qualifies.
+			// resolved. With six players, throw-in closed, current 3, reflect 1 and stop 0, seat 4
+			// is the excluded opposite seat, so the walk moves on to seat 5 if it holds cards. The
+			// loop ends only when some seat qualifies.
 			while (!switchFlag)
 			{
 				currentIndex++;
@@ -107,6 +97,19 @@
 				Controller.CurrentPlayer = Controller.players[currentIndex];
 				Controller.SetActiveLogic("attackblock");
 			}
+		}
+
+		/// <summary>
+		/// Seat directly across the table from the given one, or -1 when the seat is out of range,
+		/// so an unknown reflect player excludes nobody.
+		/// </summary>
+		private int OppositeSeat(int seatIndex, int countPlayers)
+		{
+			if (seatIndex < 0 || seatIndex >= countPlayers)
+			{
+				return -1;
+			}
+			return (seatIndex + countPlayers / 2) % countPlayers;
 		}
 
 		private void TakeCards()
